When the keyboard is pointed at a different legacy input field, the text typed so far follows it and replaces whatever that field already held. Scenes should be able to opt in to continuing from the new field's own text, with today's behaviour remaining the default.

SetTargetInputfield does two things today: it hides the keyboard when the incoming field differs from the current target, and it stores the new target. It never looks at what the new field contains. As the comment there says, the typed text is kept and reaches the new field through Update. That suits a field that starts empty, but for one that is already filled in, moving the keyboard to it costs the user its contents.

The keyboard's text is the source that gets mirrored outward, so the remedy is to change that source at the moment of the switch. Holding back the mirroring until the first key press would only delay the loss, because the old text would still be the starting point. I want this as an inspector option beside isUppercase and maxInputLength, off by default, because some scenes may rely on the text carrying over. It belongs inside the existing inequality check: setting the same field again is not a switch and must not reset the text.

Take "abc" typed and a new field holding "Smith". At present the keyboard keeps "abc", and "Smith" is overwritten once Update runs. With the option on, the keyboard holds "Smith" after the call, so mirroring writes back the same value and typing continues from there. With it off, the result is still "abc". An empty new field gives an empty keyboard text when the option is on.

Passing null is a legitimate way to drop the target, so in that case there is nothing to read and the typed text stays. Loaded text is taken whole, even if it is longer than maxInputLength, since trimming it would damage the field's contents. The code that opens the keyboard assigns TargetinputText directly, so it is unaffected by the option. A test should pin down both settings with a different field, plus the same field and null with the option on.

@@ -22,6 +22,7 @@
         [Header("User defined")]
         [Tooltip("If the character is uppercase at the initialization")] public bool isUppercase;
         public int maxInputLength;
+        [Tooltip("If switching to another input field continues from that field's own text instead of the text typed so far")] public bool loadTextOnTargetChange;
 
         [Header("UI Elements")]
         public Text inputText;
@@ -165,11 +166,18 @@
 
         public void SetTargetInputfield(InputField newInput)
         {
-            // A different field hides the keyboard; the typed text is kept and reaches the new
-            // field through Update.
+            // A different field hides the keyboard. By default the typed text is kept and reaches
+            // the new field through Update; with loadTextOnTargetChange set, the keyboard takes
+            // over the new field's own text instead, so that text survives the switch.
             if (this.TargetinputText != newInput)
             {
                 gameObject.SetActive(false);
+
+                // Without a new field there is nothing to load, so the typed text stays.
+                if (loadTextOnTargetChange && newInput != null)
+                {
+                    Input = newInput.text;
+                }
             }
             this.TargetinputText = newInput;
         }
